When the cursor resolver hands back a node, the caller cannot tell how good the answer is. A node whose value the cursor sits in looks the same as one chosen only because it is the deepest on the line, or a key returned in place of its value. Features that should act only on a real hit have to redo the column checks themselves. Let a caller of the resolver class ask, for each resolution, on what grounds the node was chosen. Existing calls must keep returning the same nodes.

The resolver works through a series of rules and returns from whichever one matches first. Each exit gives back a bare YamlNode: empty, n, dash, node.Parent, node, or the first of the nodes sorted by descending Indent. The method knows exactly which rule it is in when it returns, and then drops that knowledge. The only trace is a log message at some of the exits, which a caller cannot use.

The loss matters because the exits are not equally strong. The return of n comes with the remark that it is an immediate match, while the last return sits under a heading that calls it a last-resort fallback. Completion can probably live with a guess, since some context is better than none. Something like hover probably should not, because it would describe a node the cursor is not touching. With only the node in hand, such a caller would have to work out the value range and dash checks again, and that second copy could drift from the rules here.

Take a line where two nodes remain at the last exit, one at Indent 2 and one at Indent 4. The present lines sort by Indent and return the one at 4, and the column plays no part in that choice. Had the cursor been inside the value of that same node, the n exit would have returned the identical object. With the new lines the node is still the one at Indent 4, but the rule reads DEEPEST_NODE in the first case and VALUE_RANGE in the second, so the caller can separate them.

The second example is a lone VALUE node whose Parent is a KEY_COLON node. At the single-node exit the present code returns node.Parent, so the caller receives a key although the node found was a value. The new code returns the same parent and reports PARENT_KEY. A lone node that does not meet that condition comes back as itself with SINGLE_NODE. I keep these two apart because the first substitutes another node, and a caller that wants to place something at the value needs to know that.

I report the grounds as an enum through an out parameter on a longer form of Resolve. A plain boolean for exact or guessed would be smaller, but it would force this class to decide whether an empty line or a dash counts as exact, and that answer depends on the feature asking. Naming the rule leaves the judgement with the caller. The member names use the upper-case style of the YamlNodeVariant values that the method already compares against.

Two other shapes look tempting and do not fit. A constructor option that suppresses the fallbacks would apply to every consumer at once, because the program registers this class as one container-controlled instance, built through the constructor that takes a logger and a locator. A property holding the rule of the last call would be worse on that same shared instance, since one request could read the grounds of another. An out parameter belongs to the call, needs no state, and leaves the constructor as it is.

The two-argument Resolve stays with its signature and simply forwards, discarding the rule. All the rules therefore live in one body, and the two forms cannot disagree about the node. The opening log call moves along with that body, so a call through the short form still writes it once. The wider form is a member of the class only. The program registers the class under ICursorSyntaxResolver, so consumers holding the interface will not reach it until that interface is widened, which is a separate decision and still has to be checked against its other implementers.

The out parameter has to be assigned on every path, including those that pick no node. I set it to NONE as the first statement of the longer form, so any exit that returns null without choosing a rule already carries the right value. NONE is also the first member and so the enum's default, which means an uninitialised variable of this type does not claim a match. Each exit that does pick a node then overwrites it immediately before its return, which keeps the rule and the node side by side for whoever adds another rule later.

The dash exit deserves care in its wording. Its heading speaks of a cursor before or on the dash, so SEQUENCE_DASH does not promise that the cursor touches the dash character. I say so in the member's description, because a caller could otherwise treat it as a strict hit.

Tests should pin one case per enum member, checking node and rule together: an EMPTY node, a cursor inside a value, a cursor at a dash, a lone value under a key, a lone node without such a parent, and several nodes with no better match. A missing root should give null and NONE. For each of these, the short form should return the same node instance as the longer one, which guards the promise to existing callers.

@@ -12,6 +12,34 @@
 namespace SELDANOR.WhaleRider.Lang.Core;
 
 /// <summary>
+/// Names the rule by which <see cref="CursorSyntaxResolver"/> picked a node, so that a caller
+/// can tell a node the cursor is really in from a best guess for the line.
+/// </summary>
+public enum CursorOwnershipRule
+{
+    /// <summary>No node was picked.</summary>
+    NONE,
+
+    /// <summary>The cursor line is an empty line.</summary>
+    EMPTY_LINE,
+
+    /// <summary>The cursor column lies in the value range of the node, both ends included.</summary>
+    VALUE_RANGE,
+
+    /// <summary>The cursor is on a sequence dash or anywhere before it.</summary>
+    SEQUENCE_DASH,
+
+    /// <summary>Fallback: the only node on the line is a value, and its key was returned.</summary>
+    PARENT_KEY,
+
+    /// <summary>Fallback: the node is the only one on the line.</summary>
+    SINGLE_NODE,
+
+    /// <summary>Fallback: the node is the deepest of several on the line.</summary>
+    DEEPEST_NODE
+}
+
+/// <summary>
 /// Determines which YAML node "owns" the cursor.
 /// Semantic responsibility only — no parsing, no schema emitter logic.
 /// </summary>
@@ -32,6 +60,21 @@
         YamlNode documentRoot,
         Position cursor)
     {
+        return Resolve(documentRoot, cursor, out _);
+    }
+
+    /// <summary>
+    /// Resolves the node that owns the cursor and reports the rule that picked it.
+    /// The rule is <see cref="CursorOwnershipRule.NONE"/> when the result is null.
+    /// </summary>
+    public YamlNode Resolve(
+        YamlNode documentRoot,
+        Position cursor,
+        out CursorOwnershipRule rule)
+    {
+        // Holds for every exit that picks no node; each matching rule below overwrites it.
+        rule = CursorOwnershipRule.NONE;
+
         _logger.Log(
             RSLogLevel.INFO,
             $"CursorSyntaxResolver.Resolve | " +
@@ -69,6 +112,7 @@
                 RSLogLevel.INFO,
                 "CursorSyntaxResolver.Resolve | EmptyLine owns cursor");
 
+            rule = CursorOwnershipRule.EMPTY_LINE;
             return empty;
         }
 
@@ -95,6 +139,7 @@
                     $"CursorSyntaxResolver.Resolve | " +
                     $"Cursor owned by node: {n.Variant}");
 
+                rule = CursorOwnershipRule.VALUE_RANGE;
                 return n; // immediate match, no further evaluation needed
             }
         }
@@ -119,6 +164,7 @@
                     RSLogLevel.INFO,
                     "CursorSyntaxResolver.Resolve | Cursor on dash → DashOnly");
 
+                rule = CursorOwnershipRule.SEQUENCE_DASH;
                 return dash;
             }
         }
@@ -136,15 +182,19 @@
                 node.Parent != null &&
                 node.Parent.Variant == YamlNodeVariant.KEY_COLON)
             {
+                rule = CursorOwnershipRule.PARENT_KEY;
                 return node.Parent;
             }
 
+            rule = CursorOwnershipRule.SINGLE_NODE;
             return node;
         }
 
         // -------------------------------------------------
         // 5. Deterministic last-resort fallback
         // -------------------------------------------------
+        rule = CursorOwnershipRule.DEEPEST_NODE;
+
         return
             nodes
                 .OrderByDescending(n => n.Indent)
